One irregular entry in the master events file costs far more than itself. An event without more-information text, or with a bad or repeated id, ends the list there, so every later event loses its description. A repeated or nameless legend table does the same to later legends. Legends not numbered from zero vanish or leave marks like @0@ in the text.

Irregular entries should affect only themselves: log and skip what has no usable id or name, and let the first of any repeats stand. Show every known legend in sequence order, equal positions in file order, unpositioned ones last.

The description map is only as good as the most irregular entry in the file it comes from. Several ordinary irregularities throw in the middle of a loop, and the comments beside them admit the consequence: the loop ends with whatever has been gathered so far. What is missing from the result then depends on where the odd entry happens to sit, not on which entries are actually unusable.

The first of these is an event with no EventViewerMoreInformation element. SelectSingleNode gives null, the next line reads FirstChild from it, and the whole method is over. If events 100, 101 and 102 follow one another and only 101 lacks the element, the map holds 100 and nothing else. Event 102 is perfectly well formed and still has no description. Event 101 may even have legends worth showing, and they never get looked at.

The second is the id. int.Parse throws on text that is not a number, and Add throws on a repeated key. A repeat does not have to be a mistake: the events are probably gathered from more than one source, and two sources could well use the same number. The map is keyed by the number alone, so it can hold only one of them, but that is no reason to give up on all the events after it.

The third is the legend table, where Add throws on a repeated name and reading nameNode.Value throws when the name attribute is absent. This one does quieter damage. Legends further down are simply unknown when events ask for them, and the code that places legends treats an unknown name as something to drop, so descriptions come out shorter without any sign of it in the text.

The fourth is legend placement itself. The code writes one marker per legend table, numbered from zero, and then lets each table's sequence_position replace the marker of that number. That works only if the positions are exactly the numbers from zero up to one less than the count. Any other numbering loses text, leaves a marker behind for the user to read, or both.

A concrete case: the event text is "Logon%n", and two legend tables name A and B, whose texts are "Alpha" and "Beta", at positions 1 and 2. The present lines first build "Logon\n@0@@1@". A replaces @1@, and B looks for @2@, which does not exist. The result is "Logon\n@0@\nAlpha\n": Beta is gone and @0@ is on display. What I want is "Logon\n\nAlpha\n\nBeta\n", which is what sorting by position gives.

One alternative is to wrap each loop body in its own try block and leave the rest alone. That would stop the truncation, but event 101 would still lose its legends because its exception comes before they are read, and the marker problem would remain untouched. It would also hide which condition is being tolerated. I prefer to test for the known conditions explicitly and leave the enclosing error handling for what is truly unexpected.

For legends I could keep the markers and renumber the positions before replacing, or strip leftover markers at the end. Both keep the roundabout step of writing marks into text and searching for them again, and both stay open to a description that itself contains something like @0@. Collecting the texts in a SortedDictionary keyed by position and joining its values needs no marks at all. I put that in BuildLegendText, so the event loop only appends the result to the event's own text.

Sorting raises two questions that the markers answer badly. When two tables share a position, the first takes the marker today and the second finds nothing to replace. I join such texts in document order under the same key, so both appear. When the position is missing or not a number, there is no honest place for the text except after the positioned ones, so those tables use int.MaxValue as their key and also keep their document order among themselves.

Well-formed events must not change. With positions 1 and 0 for A and B, the present lines give "\nBeta\n\nAlpha\n" after the event text, and the sorted version gives the same string, since each legend keeps its trimmed text framed by newlines. An unknown legend name, or a table without text, still contributes nothing. An event that ends up with an empty string is still left out, and because the id is examined only after that check, such an event does not start producing log entries about its id. The one difference for a regular file is text that literally contains a marker such as @0@: it now stays as written.

For repeats I let the first entry stand, both for legend names and for event ids. That is what the map already holds today at the moment the repeat is met, so every description now returned for a repeated id is the same one as before. Letting the last win would silently change existing results, and merging two events' texts under one number would mislead the reader about both. If the two sources should be told apart, the key itself would have to change, and that reaches the callers.

On the caller side, the Windows events view hands the dictionary straight on from GetExtendedDescriptionList, so its type and the method's signature have to stay as they are. It will simply find more ids in it. I also keep the logging in the form already used here, a format string with one string argument, and pass an empty string when the attribute does not exist. A skipped entry therefore leaves a trace, with its id or name wherever there is one.

The comments need the same care as the code. Those about Add throwing, about a missing element ending the method and about duplicate ids ending the loop all become false, as does the header's bare statement that whatever was collected before an error is returned. That last one is still right for unexpected errors, so I narrow it instead of dropping it.

A test should load a small file with an event lacking its text element between two normal ones, a repeated id with different texts, a non-numeric id, a repeated legend name and a nameless legend table, and check that everything else survives and that the first of each repeat is kept. For ordering it should cover positions 1 and 0, positions 1 and 2, two equal positions, and one table without a position, comparing whole strings so that the newlines are pinned as well. The constructor takes its path from the GlobalConfig data folder, so such a test probably needs that folder pointed at prepared data.

@@ -3,7 +3,9 @@
  * to extended description text. Each event's text is its EventViewerMoreInformation text followed
  * by the legend texts that its own Legends/Table entries name. Those names are looked up in the
  * document-level legend table. The escapes %n, %r and %t become newline, carriage return and tab.
- * Errors are logged, and whatever was collected before the error is returned.
+ * Legend texts appear in ascending sequence_position. An event without a usable id of its own, or
+ * a legend table without a name of its own, is logged and left out by itself. Any other error is
+ * logged, and whatever was collected before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,23 @@
                     XmlNode valueNode = tableNode.FirstChild;
 
                     // FirstChild.Value is the text content. A first child that is an element has a
-                    // null Value and is skipped. A repeated name makes Add throw, which ends the
-                    // loop with the entries gathered so far.
+                    // null Value and is skipped.
                     if ((valueNode != null) && (!string.IsNullOrEmpty(valueNode.Value)))
                     {
                         // For example, "a%nb" becomes "a", a newline, then "b".
                         string value = valueNode.Value.Replace("%n", "\n");
                         value = value.Replace("%r", "\r");
                         value = value.Replace("%t", "\t");
-                        legendTable.Add(nameNode.Value, value);
+
+                        // The first table with a given name stands. Later ones are only logged.
+                        if ((nameNode == null) || (legendTable.ContainsKey(nameNode.Value)))
+                        {
+                            LANDETROLog.LogError("Legend table skipped, name missing or repeated: {0}", (nameNode != null) ? nameNode.Value : "");
+                        }
+                        else
+                        {
+                            legendTable.Add(nameNode.Value, value);
+                        }
                     }
                 }
             }
@@ -68,6 +78,48 @@
             }
 
             return legendTable;
+        }
+
+        /// <summary>
+        /// Joins the texts of the legends that an event names, in ascending sequence_position.
+        /// Only the order of the positions counts, so they may start anywhere and have gaps.
+        /// </summary>
+        private string BuildLegendText(XmlNodeList legendNodeList, Dictionary<string, string> legendTable)
+        {
+            SortedDictionary<int, string> textByPosition = new SortedDictionary<int, string>();
+
+            for (int i = 0; i < legendNodeList.Count; i++)
+            {
+                XmlNode tableNode = legendNodeList[i];
+                XmlNode valueNode = tableNode.FirstChild;
+
+                // An unknown legend name, or a table without text, contributes nothing.
+                if ((valueNode == null) || (string.IsNullOrEmpty(valueNode.Value)) || (!legendTable.ContainsKey(valueNode.Value)))
+                {
+                    continue;
+                }
+
+                // A table without a numeric position goes after all the positioned ones.
+                XmlAttribute seqPositionNode = (XmlAttribute)tableNode.Attributes.GetNamedItem("sequence_position");
+                int position;
+                if ((seqPositionNode == null) || (!int.TryParse(seqPositionNode.Value, out position)))
+                {
+                    position = int.MaxValue;
+                }
+
+                // Tables that share a position keep their document order.
+                string earlierText;
+                textByPosition.TryGetValue(position, out earlierText);
+                textByPosition[position] = earlierText + "\n" + legendTable[valueNode.Value].Trim() + "\n";
+            }
+
+            string legendText = "";
+            foreach (string text in textByPosition.Values)
+            {
+                legendText += text;
+            }
+
+            return legendText;
         }
 
         public Dictionary<int, string> GetExtendedDescriptionList()
@@ -88,9 +140,9 @@
                     XmlAttribute eventIdNode = (XmlAttribute)eventNode.Attributes.GetNamedItem("id");
 
                     XmlNode viewerMoreInfoNode = eventNode.SelectSingleNode("EventViewerMoreInformation");
-                    // An event with no EventViewerMoreInformation element gives null here, and the
-                    // resulting exception ends the whole method with the events processed so far.
-                    XmlNode viewerMoreInfoValueNode = viewerMoreInfoNode.FirstChild;
+                    // An event with no EventViewerMoreInformation element has no text of its own,
+                    // but its legends still count.
+                    XmlNode viewerMoreInfoValueNode = (viewerMoreInfoNode != null) ? viewerMoreInfoNode.FirstChild : null;
 
                     if ((viewerMoreInfoValueNode != null) && (!string.IsNullOrEmpty(viewerMoreInfoValueNode.Value)))
                     {
@@ -102,39 +154,21 @@
                     
                     XmlNodeList legendNodeList = eventNode.SelectNodes("Tables/Legends/Table");
 
-                    // Writes one placeholder per legend table, in index order ("@0@@1@…"). The
-                    // output order is therefore fixed by index, and each table's sequence_position
-                    // chooses which placeholder it fills. With positions 1 then 0, the second
-                    // table's text comes first.
-                    for (int j = 0; j < legendNodeList.Count; j++)
-                    {
-                        value += "@" + j + "@";
-                    }
-
-                    for (int j = 0; j < legendNodeList.Count; j++)
-                    {
-                        XmlNode tableNode = legendNodeList[j];
-                        XmlAttribute seqPositionNode = (XmlAttribute)tableNode.Attributes.GetNamedItem("sequence_position");
-                        XmlNode valueNode = tableNode.FirstChild;
-                        
-                        // A known legend name is replaced by its trimmed text framed by newlines.
-                        // An unknown name, or a table without text, removes the placeholder
-                        // instead. A placeholder that no sequence_position names stays in the text
-                        // as @n@.
-                        if ((valueNode != null) && (legendTable.ContainsKey(valueNode.Value)))
-                        {
-                            value = value.Replace("@" + seqPositionNode.Value + "@", "\n" + legendTable[valueNode.Value].Trim() + "\n");
-                        }
-                        else
-                        {
-                            value = value.Replace("@" + seqPositionNode.Value + "@", "");
-                        }
-                    }
+                    value += BuildLegendText(legendNodeList, legendTable);
+
                     // An event with neither text nor legends gives an empty string and is left
-                    // out. A duplicate or non-numeric id throws and ends the loop.
+                    // out. The first event with a given id stands. Later ones are only logged.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        extDescriptionTable.Add(int.Parse(eventIdNode.Value), value);
+                        int eventId;
+                        if ((eventIdNode == null) || (!int.TryParse(eventIdNode.Value, out eventId)) || (extDescriptionTable.ContainsKey(eventId)))
+                        {
+                            LANDETROLog.LogError("Event skipped, id missing, not a number or repeated: {0}", (eventIdNode != null) ? eventIdNode.Value : "");
+                        }
+                        else
+                        {
+                            extDescriptionTable.Add(eventId, value);
+                        }
                     }                    
                 }
             }
